Every test that starts from the design page waits for a newly built flat, and that wait asks the app for the design controller again at every single check, even though the controller is normally there long before the flat is. The steps then ask once more just to return it. This wait is shared by the drawn flat, the library flat and the finished board, so the cost recurs throughout the suite. Make waiting for the page cheaper, with the same condition, the same time limit, the same settling wait and the same controller handed back to the tests.

The shared wait accepts the page when three things hold: the controller has a current flat, that flat differs from the one an earlier opening left behind, and the page object is active. The weak point is the first of these. The condition begins with app.Controller<DesignController>(), so each check pays for a lookup whether or not anything has changed. That lookup probably searches for the object rather than reading a field; how dear it is depends on the test app. Either way, it is repeated while the answer is almost always the same object, and only CurrentFlat on that object is expected to change.

There are two further lookups around the wait. Each of the three opening steps asks for the controller first, keeps only its CurrentFlat and drops the controller itself. After the settling wait, the result is looked up yet again for the return value. All of these calls belong to one opening, so the natural fix is to let one small object live for the length of that opening: it notes the earlier flat before the steps begin, remembers the controller it found on the way, and does the waiting at the end.

Take a second opening in the same app, where the controller already exists, and suppose the flat is ready and the page active at the fortieth check. Today that is one lookup before the steps, forty in the condition and one for the return, forty-two in all. With the controller held it is one. For a first opening where no controller exists beforehand, suppose it appears at the third check and the flat again at the fortieth. Today the count is still forty-two; afterwards it is four: one at the start and three until the controller turns up. The number of checks and the moment at which the wait ends are the same in both cases.

The missing controller is the case to be careful with. The null-conditional access in the present code allows for it, so I cannot look the controller up once at the start and rely on that. The condition has to ask again for as long as it holds nothing. I compare with == null for this, because if the controller is a Unity object, a destroyed one also compares equal to null and is then looked up afresh. The one assumption left is that a live controller is not swapped for another during a single opening. That probably holds, but it should be checked; if it failed, the wait would run into its limit of 20 under the name "design page" rather than quietly accept a wrong flat.

I considered shortening the fixed wait of 1.1 instead, since it is the most obvious piece of time. The summary explains it, though: doors and windows find their rooms as they start, and the camera takes 1 s to turn. Cutting it would change the state the tests begin from. I also leave the lookup of the page object alone. It stands last in the condition, behind two && operators, so it only runs once a different flat exists. Holding it as well would gain little.

The order matters in the three opening steps. The earlier flat must be noted before the first click or stroke, exactly where it is read now, otherwise a fast build could be mistaken for the old flat and the wait would run into its limit. The public steps keep their signatures and still return the controller, which callers such as the camera, furniture and project tests take into a variable and go on using.

No new assertion is needed, since the wait itself is the check and none of its conditions is loosened. What the existing tests should pin down is the pair of cases above: a first opening in a fresh app, and a reopening after going back to the home page, where the held controller still carries the earlier flat at first. The camera tests already use both the library flat and the way back home, so they are the ones I would run first.

@@ -14,7 +14,7 @@
         /// and its set-up has ended.</summary>
         public static DesignController EnterDesign(TestApp app, string secondRoom = "bedroom")
         {
-            var earlier = app.Controller<DesignController>()?.CurrentFlat; // of an earlier opening
+            var opening = new Opening(app);
             DrawSquare(app);
             TwoRoomsToObjectStep(app);
             app.Run(Taps((-2, 4)));
@@ -23,36 +23,58 @@
             FinishToRoomStep(app);
             TypeRooms(app, "livingroom", secondRoom);
             app.Run("click " + FloorplannerTests.Page + "Finish");
-            return Opened(app, earlier);
+            return opening.Wait();
         }
 
-        /// <summary>Waits until the design page has built a flat other than the given one; then the doors and windows find their
-        /// rooms as they start, and the camera turns to look down on the flat (1 s).</summary>
-        static DesignController Opened(TestApp app, Flat earlier)
+        /// <summary>One opening of the design page, made before the steps that lead to it. It holds on to the controller once there
+        /// is one, so that the checks of the wait read its flat without looking the controller up each time.</summary>
+        sealed class Opening
         {
-            app.WaitFor(() => app.Controller<DesignController>()?.CurrentFlat is Flat f && f != earlier && app.Find(Page).activeSelf, 20, "design page");
-            app.Run("wait 1.1");
-            return app.Controller<DesignController>();
+            readonly TestApp app;
+            readonly Flat earlier; // of an earlier opening
+            DesignController dc;
+
+            public Opening(TestApp app)
+            {
+                this.app = app;
+                dc = app.Controller<DesignController>();
+                earlier = dc?.CurrentFlat;
+            }
+
+            /// <summary>Waits until the design page has built a flat other than the earlier one; then the doors and windows find
+            /// their rooms as they start, and the camera turns to look down on the flat (1 s).</summary>
+            public DesignController Wait()
+            {
+                app.WaitFor(() => Built(), 20, "design page");
+                app.Run("wait 1.1");
+                return dc;
+            }
+
+            bool Built()
+            {
+                if (dc == null) dc = app.Controller<DesignController>(); // none yet, or destroyed since
+                return dc?.CurrentFlat is Flat f && f != earlier && app.Find(Page).activeSelf;
+            }
         }
 
         /// <summary>Logged in: the library's first Harbour flat, opened on the design page.</summary>
         public static DesignController OpenLibraryFlat(TestApp app)
         {
             const string Home = "MainCanvas/SaveArea/HomePage/Landscape/", Search = Home + "SearchDBPage/";
-            var earlier = app.Controller<DesignController>()?.CurrentFlat;
+            var opening = new Opening(app);
             app.Run($"click {Home}SelectPage/BtnList/TL/LibBtn", "wait 0.5", $"type {Search}SearchByNameIF Harbour", $"click {Search}SearchByNameIF/SearchBtn", "wait 0.2");
             app.Get<HomeView>("MainCanvas/SaveArea/HomePage").FlatList_land.GetChild(0).Find("FlatGridList").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             app.Run($"click {Home}SearchResultPage/NextStepBtn");
-            return Opened(app, earlier);
+            return opening.Wait();
         }
 
         /// <summary>Logged in: My projects' finished board (Lakeside Court 8B, a saved design) opened on the design page.</summary>
         public static DesignController OpenFinishedBoard(TestApp app)
         {
-            var earlier = app.Controller<DesignController>()?.CurrentFlat;
+            var opening = new Opening(app);
             app.Run("click MainCanvas/SaveArea/HomePage/Landscape/SelectPage/BackBtn", "wait 0.3");
             ProjectTests.Board(app.Get<ProjectView>(ProjectTests.Page).ReportList_land, "Lakeside Court 8B").Find("Broad/OpenBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            return Opened(app, earlier);
+            return opening.Wait();
         }
 
         /// <summary>The page's Back, confirmed: to the home page.</summary>
